A caller holding an action type wrapper and a piece of text has no direct way to store the named action. Assigning the parse result without checking it replaces the current action with NONE when the name is unknown. Let the wrapper take a name, report success, and keep its current action otherwise.

Today the wrapper parses names and stores members as two separate steps, and they fit together badly on failure. TryParse returns false with result NONE for a numeric string, an unknown name or null. The Value setter silently keeps the old value only when the new one is not a listed member, and NONE is listed. So a caller who forwards the out result without looking at the returned bool loses the previous action, and nothing signals it.

I want one instance method that does both steps and returns the answer. Giving TryParse some other failure result would disturb anyone who relies on NONE there, and refusing NONE in the setter would break storing it on purpose. A string constructor would not help either, because a new wrapper has no earlier value to keep. The method reuses TryParse, so the accepted names and the case rule stay in one place, and it stores through Value, so the usual validation still applies.

Take a wrapper that holds EDIT and the text "bogus". At present TryParse yields NONE, and assigning that to Value leaves NONE. With the new method the call returns false and the wrapper still holds EDIT. With "save" it returns true and the wrapper holds SAVE. The text "none" is a real name, so it returns true and stores NONE; the bool is what separates that from a failure. Null follows the same path as an unknown name and leaves the value alone.

Because this is a struct, the method changes only the instance it is called on, so calling it on a copy does not reach the source. The type also serves as a type argument to Secured and Writeable; an extra public method asks nothing new of those uses. Tests should pin down a mixed-case name, an unknown name and null on a wrapper holding something other than NONE, and "none" itself. The header comment describes how invalid input is treated, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Wraps an ACTIONTYPE so that only the ten named members can be stored, and converts those members
  * to and from their names without regard to case. The Value setter runs TryValidate and silently
  * keeps the old value when the new one is not a listed member, and the constructor relies on this
- * by setting NONE first. Equality and hashing use only the stored member.
+ * by setting NONE first. TrySetFromName stores a member given by name and reports whether it did,
+ * also keeping the old value on failure. Equality and hashing use only the stored member.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -38,6 +39,23 @@
                     Value_ = GetClone(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the member that s names, ignoring case, and returns true. When s names no member
+        /// it returns false and the previous value stays; the NONE that TryParse gives in that case
+        /// is not stored, since the Value setter would accept it as a listed member.
+        /// </summary>
+        public bool TrySetFromName(string s)
+        {
+            ACTIONTYPE parsed;
+            if (!TryParse(s, out parsed))
+            {
+                return false;
+            }
+
+            Value = parsed;
+            return true;
         }
 
         /// <summary>
